The settings panel of an analogue switch silently drops entries it cannot use. If a select value is mistyped or blanked out, or an added input is filled in while the one before it is still empty, OK folds the panel as if everything had been accepted, and the switch goes on routing by its old points.

The panel should show which boxes were not taken and why, including the value still in force where there is one. OK should keep the panel open while such an entry remains. Added inputs left blank must stay allowed, and valid entries must be stored as before.

The OK handler calls StoreDataPoints and then sets IsExpanded to false unconditionally. StoreDataPoints returns nothing, so the handler has no way to learn that some text was passed over. Its summary says it writes back the boxes that hold a whole number, and the rest are simply skipped. For a panel whose only job is to edit those numbers, skipping without a word is the weak spot: the user sees the panel fold and assumes the switch now routes by what was typed.

There are two ways for an entry to get lost. The first is text that int.TryParse refuses, such as letters, a decimal, a number too large for an int, or nothing at all. The second is subtler and comes from the loop bound, which runs only while i is at most dataPoints.Count. Points are kept as a gapless list, so a box can append a point only when every input before it already has one. A perfectly good number behind an unfilled box is never reached.

Take a switch with stored points 5 and 7, where the second box is changed to "7a". At present the parse fails, the list stays 5, 7, nothing is marked as changed, and OK folds the panel. With the new lines the list still stays 5, 7, but the second box gets a tinted background and a tooltip saying that the switch still uses 7, and the panel stays open. Now take one stored point, 5, and three boxes reading "5", "" and "9". At present index 1 fails to parse, index 2 exceeds the count of 1, and the 9 disappears. Afterwards the third box is marked as waiting for the boxes above it.

I could loosen the loop so that the 9 is stored anyway, but a list of plain ints has no way to say that the second input has no point, and inventing a filler value would change the routing. Refusing bad keystrokes is no better, because a half-typed minus sign is legitimate and the gap problem would remain. So the storing rules stay as they are, and the panel reports their outcome instead.

The report is worked out from the local dataPoints list after storing. Once the loop is done, a box below the list's count that parses is necessarily stored, so only an unparsable one needs a mark there. At or beyond the count, a blank box is just an input without a point yet and stays unmarked, while a number means an earlier box blocks it. This only holds if both steps read the text identically, so I move the parse into one small helper that the loop and the marking share.

StoreDataPoints now returns whether every entry was taken, and OK folds only on true. Good entries are still written even when another box is marked, so the panel staying open does not hold back valid work. Blanking a box that has a stored point counts as not taken, since the old value remains in force; the tooltip names that value, so typing it back is always a way out. Marks are refreshed on each store, so a corrected box loses its tint and tooltip the next time the points are stored.

For the mark I use the background rather than the border, because the standard TextBox template typically recolours its border on hover and focus, which would hide a red border just when the user goes to fix the entry. Clearing the local value brings back the normal look. The constructor keeps its signature, so UISwitch, which builds the panel from the project, the canvas and itself, needs no change.

A test should pin both examples above, checking the stored list, the tooltip and IsExpanded. It should also cover an added input left blank, where OK still folds, and the gap case after the middle box is filled with 8, where one store should yield 5, 8, 9 and clear the mark on the third box.

@@ -2,6 +2,7 @@
  * The settings panel of an analogue switch: one box per data input holding the select value (data
  * point) that routes that input to the output, and a button that folds the panel back into the
  * switch's icon. Changes go to the switch's language item and can be undone as a project change.
+ * An entry the switch cannot take is marked with the reason and keeps the panel open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,15 +41,20 @@
             var close = new Button { Content = "OK", Margin = new Thickness(0, 4, 0, 0) };
             close.Click += (s, e) =>
             {
-                StoreDataPoints();
-                _item.IsExpanded = false;
+                if (StoreDataPoints())
+                {
+                    _item.IsExpanded = false;
+                }
             };
             panel.Children.Add(close);
             Content = panel;
         }
 
-        /// <summary>Writes the boxes that hold a whole number back as the switch's data points.</summary>
-        private void StoreDataPoints()
+        /// <summary>
+        /// Writes the boxes that hold a whole number back as the switch's data points and marks the
+        /// entries that were not taken. Returns true if there is no such entry.
+        /// </summary>
+        private bool StoreDataPoints()
         {
             var dataPoints = new List<int>(_item.DataPoints ?? new List<int>());
             // Points of removed data inputs are dropped; a filled box of an added input appends its point.
@@ -60,7 +66,7 @@
 
             for (int i = 0; i < _boxes.Count && i <= dataPoints.Count; i++)
             {
-                if (int.TryParse(_boxes[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && (i == dataPoints.Count || value != dataPoints[i]))
+                if (TryReadPoint(_boxes[i], out int value) && (i == dataPoints.Count || value != dataPoints[i]))
                 {
                     if (i == dataPoints.Count)
                     {
@@ -82,6 +88,46 @@
                 _project.ValidateProject();
                 _parent?.SchemaChanged(Interface.Operation.Update, _item);
             }
+
+            bool allTaken = true;
+            for (int i = 0; i < _boxes.Count; i++)
+            {
+                string reason = GetIgnoredReason(i, dataPoints);
+                _boxes[i].ToolTip = reason;
+                if (reason == null)
+                {
+                    _boxes[i].ClearValue(BackgroundProperty);
+                }
+                else
+                {
+                    _boxes[i].Background = System.Windows.Media.Brushes.MistyRose;
+                    allTaken = false;
+                }
+            }
+
+            return allTaken;
+        }
+
+        /// <summary>Tells why a box is not among the stored points; null if it is, or if it is a blank box without a point.</summary>
+        private string GetIgnoredReason(int index, List<int> dataPoints)
+        {
+            bool isNumber = TryReadPoint(_boxes[index], out _);
+            if (index < dataPoints.Count)
+            {
+                return isNumber ? null : "Not a usable whole number; the switch still uses " + dataPoints[index].ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            if (string.IsNullOrWhiteSpace(_boxes[index].Text))
+            {
+                return null;
+            }
+
+            return isNumber ? "Not stored until all boxes above hold a whole number." : "Not a usable whole number.";
+        }
+
+        private static bool TryReadPoint(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
